A level card chooses its reward titles purely from the copy map's current tab. A record without exp, gold or an item still gets those titles, so the player sees a heading with no amount beside it, or an item line left over from an earlier record. A reward title should appear only when the tab calls for it and the record carries that reward, and a record without an item should leave no old item text on the card. Cards whose records carry every reward the tab shows must look as they do now, and the item sprite should keep following the tab alone.

The record form of InitCard treats exp and gold as optional: each is read only when its key exists. The item is optional too, guarded by the presence of itm_id and a value above zero. So the method already knows which rewards a record has. That knowledge is used to fill in text and is then dropped, because nothing remembers it by the time the titles are switched on or off.

The titles are decided near the end of the method from GUIManager.pad_CopyMap._singleRadioIdx and nothing else. Tabs 0 and 1 show the exp and gold titles and hide the item title. Tab 4 shows only the item title. Tabs 2, 3 and 5 show exp and item. Any other value shows all three. None of those branches looks at the record, and that is the cause: the tab says which rewards make sense, but it cannot say which ones this level actually gives.

A locked record makes this concrete. Take one with state "lock" and idx 2, and no exp or gold, drawn while the tab is 0. Today _award1_title and _award2_title both end up active although the record has no amount for either. With the new rule the tab still asks for both, but the record has neither, so both titles are inactive and the card simply shows no reward headings.

The item has a slightly worse version of the same gap. The text of _award3_title is written only when the record names an item. If a card first draws a record with an item and then one with itm_id 0 while the tab is 4, the title is active both times and the second draw still reads as the first record's item and count. That is not just an empty heading, it is a wrong reward. After the change the second draw has an inactive title and an empty label.

I considered deriving presence from the strings at the end, by testing whether the exp and gold texts are empty. It would need fewer changes, but it turns a question about the record into a question about formatting, and it does not carry over to the item, whose label can hold old text. Keeping three booleans, hasExp, hasGold and hasItem, at the points where the keys are already tested states the intent directly and costs no extra lookups.

I also considered adding the record checks inside the existing if chain. That chain first switches everything to a default and then corrects it branch by branch, so each branch that activates a title would need its own extra condition, and the defaults above it would need them as well. The rule would be spread over many SetActive calls. It is easier to trust if the tab's wishes are worked out first and combined with the record once per title.

So the decision moves into a small private method, _showRewardTitles, which takes the three booleans. It starts with everything wanted, lets a switch on the tab take away what that tab does not show, and then makes four SetActive calls. Each title call is the tab's wish and the record's flag together. The naming follows _setBGTexture, which sits right beside it, and the method reads _singleRadioIdx itself, as the present code does.

The tab rules have to survive the rewrite exactly, so I check each against the chain. Tab 0 drops the item title and the sprite. Tab 1 drops only the item title. The range test from 2 to 5 comes after the test for 4, so in practice it covers 2, 3 and 5, and those drop only gold. Tab 4 drops exp and gold. Everything else, including a negative value, lands in the default case and drops only the sprite, as the final else does now.

The item sprite stays out of the record check on purpose. On tab 1 it is active while the item title is hidden, so it is clearly not just an icon for the item line. It may well be the thing a player taps to see awards, although that has to be checked on the prefab. Hiding it for records without an item could take away more than a label, so it keeps depending on the tab only.

A reward whose amount is zero still counts as carried. If a record has gold 0, the key exists, hasGold is true and the title shows on the tabs that want gold. I prefer that to guessing that zero means absent, because the record says something explicit and the card should repeat it. For the item I keep the existing test, where an itm_id of 0 means no item, since that is already how the method reads it.

The early return for an item without a config needs care. The comment there promises that none of the card's other fields are updated in that case. The new flags are locals, so a record that returns early leaves no trace of them, and the titles from the previous draw stay as they are. Had I stored the flags as fields, an aborted record could have left them out of step with what the card displays.

I also clear the item label when the record has no item. With the title hidden this is not strictly needed for the card to look right, but otherwise the label would keep describing a different level, and anything that activated it later would show the wrong reward. Since the clearing sits in the else of the item check, the early return never reaches it, and a record with a valid item still gets its name and count as before.

Hiding a title could leave a gap if the prefab places the three at fixed positions. I accept that: a gap is more honest than a heading with nothing next to it, and moving widgets around would need layout knowledge this class does not have. The header comment says the titles are picked from the tab, which would no longer be the whole truth, so it has to mention the record as well.

A test should set the tab and draw records with and without each reward. On tab 0, a record with exp 100 and gold 200 keeps both titles active, and one with neither has both inactive. On tab 4, a record with a known item followed by one without should end with _award3_title inactive and its text empty. A record with gold 0 on tab 1 should keep its gold title. The existing dungeon tests on stars, texts and the Finished and Tips markers concern none of these titles, so they should hold unchanged.

@@ -2,7 +2,8 @@
  * Controls one level card in the copy map. The record form of InitCard turns a server record into
  * a title, stars, rewards and an open, passed or locked state, then passes them to the plain
  * overload that draws the card. After that it picks which reward titles show, based on the copy
- * map's current tab (_singleRadioIdx), and loads a background texture chosen by InitType and num.
+ * map's current tab (_singleRadioIdx) and on which rewards the record carries, and loads a
+ * background texture chosen by InitType and num.
  * A record marked select becomes the copy map's selected card, and ClickMessage pushes this card's
  * state into the copy map's lower panel.
  */
@@ -52,12 +53,16 @@
             Star = (int)data["score"];
         }
 
-        if (data.ContainsKey("exp"))
+        // Whether exp and gold are present also decides if their titles can show. An amount of 0
+        // still counts as present.
+        bool hasExp = data.ContainsKey("exp");
+        if (hasExp)
         {
             award1 = data["exp"]._str;
         }
 
-        if (data.ContainsKey("gold"))
+        bool hasGold = data.ContainsKey("gold");
+        if (hasGold)
         {
             award2 = data["gold"]._str;
         }
@@ -66,7 +71,8 @@
 
         // If the record names an item whose config cannot be found, the method returns here and
         // none of the card's other fields are updated.
-        if (data.ContainsKey("itm_id")&& data["itm_id"]._int > 0)
+        bool hasItem = data.ContainsKey("itm_id") && data["itm_id"]._int > 0;
+        if (hasItem)
         {
             Cross.Variant itemConf = LoadConfigManager.svrItemConfig.get_item_conf((uint)data["itm_id"]);
             if (itemConf == null)
@@ -75,6 +81,11 @@
             }
             _award3_title.text = SystemManager.database.GetLanguagePark("itemname", (string)data["itm_id"]) 
                                 + " : "+(string)data["itm_cnt"];
+        }
+        else
+        {
+            // Drop the item text of an earlier record, since this one has no item.
+            _award3_title.text = string.Empty;
         }
 
         // InitType above 1 uses a difficulty title built from idx plus 1; for example, idx 0 reads
@@ -145,36 +156,8 @@
             GUIManager.pad_CopyMap.MoveScrollView(index);
             ClickMessage();
         }
-        // All reward widgets are reset to their defaults first, then adjusted for the current tab.
-        itemSprite.gameObject.SetActive(true);
-        _award1_title.SetActive(true);
-        _award2_title.SetActive(true);
-        _award3_title.gameObject.SetActive(false);
-        if (GUIManager.pad_CopyMap._singleRadioIdx == 0)
-        {
-            itemSprite.gameObject.SetActive(false);
-        }
-        else if (GUIManager.pad_CopyMap._singleRadioIdx == 1)
-        {
-            _award1_title.SetActive(true);
-            _award2_title.SetActive(true);
-        }
-        else if (GUIManager.pad_CopyMap._singleRadioIdx == 4)
-        {
-            _award1_title.SetActive(false);
-            _award2_title.SetActive(false);
-            _award3_title.gameObject.SetActive(true);
-        }
-        else if (GUIManager.pad_CopyMap._singleRadioIdx >= 2 && GUIManager.pad_CopyMap._singleRadioIdx <= 5)
-        {
-            _award2_title.SetActive(false);
-            _award3_title.gameObject.SetActive(true);
-        }
-        else
-        {
-            _award3_title.gameObject.SetActive(true);
-            itemSprite.gameObject.SetActive(false);
-        }
+        // The tab decides which rewards are of interest, and the record decides which of those exist.
+        _showRewardTitles(hasExp, hasGold, hasItem);
         // num 0 selects one pair of texture names and any other value selects the second pair.
         // InitType values other than 0 and 1 load no background.
         if (num == 0)
@@ -205,6 +188,45 @@
         LuaHelper.UnloadObject("copymap_zbfb");
         LuaHelper.UnloadObject("fb_bsmjIn");
         LuaHelper.UnloadObject("fb_jymjIn");
+    }
+
+    /// <summary>
+    /// Shows the reward titles that the copy map's current tab calls for, leaving out any reward
+    /// the record does not carry. The item sprite follows the tab alone.
+    /// </summary>
+    void _showRewardTitles(bool hasExp, bool hasGold, bool hasItem)
+    {
+        // Everything is wanted by default, and each tab takes away what it does not show.
+        bool wantExp = true;
+        bool wantGold = true;
+        bool wantItem = true;
+        bool wantSprite = true;
+        switch (GUIManager.pad_CopyMap._singleRadioIdx)
+        {
+            case 0:
+                wantItem = false;
+                wantSprite = false;
+                break;
+            case 1:
+                wantItem = false;
+                break;
+            case 2:
+            case 3:
+            case 5:
+                wantGold = false;
+                break;
+            case 4:
+                wantExp = false;
+                wantGold = false;
+                break;
+            default:
+                wantSprite = false;
+                break;
+        }
+        itemSprite.gameObject.SetActive(wantSprite);
+        _award1_title.SetActive(wantExp && hasExp);
+        _award2_title.SetActive(wantGold && hasGold);
+        _award3_title.gameObject.SetActive(wantItem && hasItem);
     }
 
     void _setBGTexture(Texture2D txt)
